The distance source and geocoding source settings on this panel are set up separately and behave differently. When the distance parameter is missing from the parameter table, its list stays enabled, and whatever the user picks has nowhere to be stored. The geocoding list is at least disabled then. Both lists should be empty and disabled when their parameter is missing, and both should be set up the same way so they cannot drift apart again. The small reset buttons must also act exactly once per click, including when the panel stays in use after a close attempt. Stored values and labels must not change.

The panel offers two choices, each kept in its own row of the PARAMETER table, and the code for each is written out by hand. The distance part builds its list, sets the display and value members, creates a filtered DataView, binds SelectedValue to ParamValue and then deals with an empty view. The geocoding part repeats those steps with small variations. Those variations are where the trouble sits.

The first variation is what happens when the filtered view holds no row. For distance, the code sets SelectedValue to the integer 0 and does nothing else, so the list stays as usable as it was. For geocoding, the code disables the list but never clears the selection itself. The comment there gives the right reason for disabling: without a row there is nowhere to store a choice. That reason holds just as well for distance.

A concrete case: a caller builds the panel with the prefix RP_DIN2WORKTIMEGEO, so the distance row is looked up as RP_DIN2WORKTIMEGEO_DISTCALCDATASOURCE. Suppose the table has no row of that name. Under the present lines the view's Count is 0, SelectedValue is set to 0, which matches none of the strings "1", "2" and "3", and the list goes blank. The user can still open it and pick CAN. The value "2" then has no row to land in, and nothing tells the user so.

With the new lines the same input gives a Count of 0, a SelectedIndex of -1 and Enabled set to false. The user sees an empty grey list, which is an honest picture of a setting that cannot be stored. If the row does exist with ParamValue "2", the binding selects the item whose stored value is "2", labelled CAN, and the list is enabled. That matches today's result.

The second variation is the direction of the pairs. In the distance list the Key is the label and the Value is what gets stored, while the geocoding list has them the other way round, and a comment has to warn about it. A shared binding step needs one convention. I take the geocoding one, stored value in Key and label in Value, because it only means swapping three literal pairs. GPS still stores "1", CAN "2" and ODOMETER "3", so saved parameters keep their meaning.

So I put the common steps into one private method that takes the combo box, its items and the parameter-name suffix. The alternative is to copy an Enabled assignment into the distance branch. That would cure the visible symptom in a line or two, but it would leave two hand-kept copies of the same sequence, and that duplication is how they came to differ. The building of each item list stays with its setting, because there the two really are different: one is a fixed set of three, the other comes from an enum.

Order matters inside the shared method. The items have to be assigned before SelectedValue is bound, otherwise the bound value has nothing to match against. Both present copies respect that, and I keep it. I also keep the binding even when the view is empty, since both copies add it unconditionally today. The selection is cleared after the binding is in place, at the same point where the distance code clears it now.

For the row filter I use GetRowFilter instead of nesting two String.Format calls again. Its own comment says that the tag RGEODATASOURCE with the prefix TRIP gives "Name = 'TRIP_RGEODATASOURCE'", which is the text the nested calls produce. That comment speaks only of reset buttons, so it needs widening. The suffixes become two constants, but I leave the Tag values in the designer section as literals, because the form designer may not cope with references to constants there. The constants' comment notes that the texts have to agree.

The reset buttons have a different kind of duplication. The prefix constructor subscribes resetButton_Click to each button, and the designer section subscribes the same handler to resetButton1 and resetButton2. InitializeComponent presumably runs first through the chained constructor, so each button ends up with two identical subscriptions and one click runs the handler twice. For a reset that probably means restoring a row that has just been restored, which is wasted work at best.

The FormClosing handler makes this stranger, because it takes away one subscription on every close attempt. Start with two: the first click runs the handler twice. If the closing is cancelled, or the form is shown as a dialog a second time, one subscription is left and a click runs it once. After another close attempt none is left and the button does nothing at all. With the new lines the count is one from the start and stays one.

To get there I drop the designer subscriptions and the detaching on close, and keep the loop in the constructor. Dropping only the designer lines would be a trap: a single cancelled close would then leave the buttons dead. Nothing is lost by not detaching, because the form owns the buttons and they hold a reference only back to that same form. No outside object is kept alive by it. A panel made with the parameterless constructor no longer has reset handlers, which is fine as long as nobody relies on resetting without a prefix. I expect that is the case, since the parameter names are built from the prefix.

The two SelectedValueChanged handlers have the same body, so I subscribe them in one loop over the two combo boxes. They are still attached in the constructor, so selections made while the lists are being filled raise the same calls as before. When there is no row, clearing the geocoding selection may raise that event once more, just as clearing the distance selection already does, and with an empty view there is nothing to write to.

One thing changes slightly for distance when its row is present: Enabled is now set to true explicitly, as the geocoding code already does. That only matters if the form's resources disable the list by default, which I doubt. The decision is still taken once, when the bindings are built, so a row that turns up later does not enable a list by itself. That is how geocoding works today, and I leave it so.

A test should load the panel with a table that lacks both rows and check that both lists have a SelectedIndex of -1 and are disabled. With both rows present it should check that each list is enabled and shows the label for its stored value, and that choosing ODOMETER puts "3" into the distance row. For the buttons, it should count the resets per click and expect one, both on a fresh form and after two cancelled close attempts, where today's code gives two and then none.

@@ -35,6 +35,16 @@
         /// "RGEODATASOURCE" give "TRIP_RGEODATASOURCE".
         /// </summary>
         protected const string paramNameFormat = "{0}_{1}";
+        /// <summary>
+        /// Parameter-name suffix of the distance calculation source; the Tag of resetButton1 must
+        /// hold the same text.
+        /// </summary>
+        private const string distanceSourceSuffix = "DISTCALCDATASOURCE";
+        /// <summary>
+        /// Parameter-name suffix of the reverse geocoding source; the Tag of resetButton2 must hold
+        /// the same text.
+        /// </summary>
+        private const string rgeoSourceSuffix = "RGEODATASOURCE";
 
         /// <summary>
         /// Reset buttons whose Tag holds the parameter-name suffix they restore; filled only by the
@@ -86,27 +96,16 @@
                 resetButton.Click += new System.EventHandler(this.resetButton_Click);
             }
 
-            // Detaches the Click handlers attached in this constructor when the form closes.
-            FormClosing += delegate(object sender, FormClosingEventArgs e)
-            {
-                foreach (Button resetButton in resetButtons)
-                {
-                    resetButton.Click -= new System.EventHandler(this.resetButton_Click);
-                }
-            };
-
-            // Do other events
-            this.RP_DISTANCEDATASOURCE_Cmb.SelectedValueChanged += delegate(object sender, EventArgs e)
-            {
-                // Pushes each new selection into the bound parameter row at once, through
-                // WriteValueToDataSource.
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
-
-            this.RP_RGEODATASOURCE_Cmb.SelectedValueChanged += delegate(object sender, EventArgs e)
-            {
-                WriteValueToDataSource(sender as Control, "SelectedValue");
-            };
+            // Pushes each new selection in either list into the bound parameter row at once,
+            // through WriteValueToDataSource.
+            foreach (ComboBox sourceCombo in new ComboBox[] {
+                this.RP_DISTANCEDATASOURCE_Cmb, this.RP_RGEODATASOURCE_Cmb })
+            {
+                sourceCombo.SelectedValueChanged += delegate(object sender, EventArgs e)
+                {
+                    WriteValueToDataSource(sender as Control, "SelectedValue");
+                };
+            }
         }
 
         /// <summary>
@@ -119,33 +118,14 @@
             List<KeyValuePair<string, string>> distanceCalcSourceList =
                                         new List<KeyValuePair<string, string>>();
             distanceCalcSourceList.AddRange(new KeyValuePair<string, string>[] { 
-                   new KeyValuePair<string, string>("GPS", "1"),
-                   new KeyValuePair<string, string>("CAN", "2"),
-                   new KeyValuePair<string, string>("ODOMETER", "3")
+                   new KeyValuePair<string, string>("1", "GPS"),
+                   new KeyValuePair<string, string>("2", "CAN"),
+                   new KeyValuePair<string, string>("3", "ODOMETER")
             });
 
-            // Here the Key is the text shown to the user and the Value ("1", "2" or "3") is what
-            // gets stored in ParamValue.
-            RP_DISTANCEDATASOURCE_Cmb.DisplayMember = "Key";
-            RP_DISTANCEDATASOURCE_Cmb.ValueMember = "Value";
-            RP_DISTANCEDATASOURCE_Cmb.DataSource = distanceCalcSourceList;
-            // The view keeps only rows named prefix_DISTCALCDATASOURCE; WriteValueToDataSource
-            // later ends the edit on its first row.
-            DataView distCalcSourceView = new DataView(this.Parameters.Tables["PARAMETER"]);
-            distCalcSourceView.RowFilter =
-                    String.Format(System.Globalization.CultureInfo.InvariantCulture, nameRowFilter,
-                        String.Format(System.Globalization.CultureInfo.InvariantCulture, paramNameFormat,
-                                paramNamePrefix, "DISTCALCDATASOURCE")
-                    );
-
-            RP_DISTANCEDATASOURCE_Cmb.DataBindings.Add("SelectedValue",
-                distCalcSourceView, "ParamValue", false,
-                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            // When no matching row exists, nothing is bound to show, so a selection is set
-            // directly on the combo box.
-            if (distCalcSourceView.Count == 0)
-                RP_DISTANCEDATASOURCE_Cmb.SelectedValue = 0;
+            // In both lists the Key is what gets stored in ParamValue and the Value is the text
+            // shown to the user.
+            BindSourceCombo(RP_DISTANCEDATASOURCE_Cmb, distanceCalcSourceList, distanceSourceSuffix);
 
             /* List reverse geocoding sources which need no extra features,
              * or whose extra features the user has rights to. */
@@ -184,34 +164,37 @@
                             "{0}_RGEODATASOURCE_{1}", paramNamePrefix, (int)enumVal))));
                 }
             }
-            // Unlike in the distance list, Key here is the stored value and Value is the label
-            // shown.
-            RP_RGEODATASOURCE_Cmb.DisplayMember = "Value";
-            RP_RGEODATASOURCE_Cmb.ValueMember = "Key";
-            RP_RGEODATASOURCE_Cmb.DataSource = rgeoSourceDict;
-
-
-            DataView rgeoDataSourceView = new DataView(this.Parameters.Tables["PARAMETER"]);
-            rgeoDataSourceView.RowFilter =
-                    String.Format(System.Globalization.CultureInfo.InvariantCulture, nameRowFilter,
-                        String.Format(System.Globalization.CultureInfo.InvariantCulture, paramNameFormat,
-                        paramNamePrefix, "RGEODATASOURCE")
-                    );
-
-            RP_RGEODATASOURCE_Cmb.DataBindings.Add("SelectedValue",
-                rgeoDataSourceView, "ParamValue", false,
+            BindSourceCombo(RP_RGEODATASOURCE_Cmb, rgeoSourceDict, rgeoSourceSuffix);
+        }
+
+        /// <summary>
+        /// Fills one combo box with pairs of stored value (Key) and label (Value), and binds its
+        /// SelectedValue to the PARAMETER row named prefix_suffix.
+        /// </summary>
+        private void BindSourceCombo(ComboBox sourceCombo,
+            List<KeyValuePair<string, string>> sources, string paramNameSuffix)
+        {
+            // The items come before the binding, so the bound value has items to match against.
+            sourceCombo.DisplayMember = "Value";
+            sourceCombo.ValueMember = "Key";
+            sourceCombo.DataSource = sources;
+
+            // The view keeps only the rows of this one parameter; WriteValueToDataSource later
+            // ends the edit on its first row.
+            DataView sourceView = new DataView(this.Parameters.Tables["PARAMETER"]);
+            sourceView.RowFilter = GetRowFilter(paramNamePrefix, paramNameSuffix);
+
+            sourceCombo.DataBindings.Add("SelectedValue",
+                sourceView, "ParamValue", false,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
             // Without a matching parameter row there is nowhere to store a choice, so the combo
-            // box is disabled.
-            if (rgeoDataSourceView.Count == 0)
-            {
-                RP_RGEODATASOURCE_Cmb.Enabled = false;
-            }
-            else
-            {
-                RP_RGEODATASOURCE_Cmb.Enabled = true;
-            }
+            // box shows no selection and is disabled.
+            bool parameterExists = sourceView.Count > 0;
+            if (!parameterExists)
+                sourceCombo.SelectedIndex = -1;
+
+            sourceCombo.Enabled = parameterExists;
         }
 
         /// <summary>
@@ -238,7 +221,8 @@
         }
 
         /// <summary>
-        /// Builds the Select filter for a reset button: with tag "RGEODATASOURCE" and prefix "TRIP"
+        /// Builds the row filter for a reset button's Select or a combo box's DataView, the tag
+        /// being the parameter-name suffix: with tag "RGEODATASOURCE" and prefix "TRIP"
         /// it gives "Name = 'TRIP_RGEODATASOURCE'", and with a null or empty tag the prefix alone
         /// is the name, "Name = 'TRIP'".
         /// </summary>
@@ -426,7 +410,6 @@
             this.resetButton1.Name = "resetButton1";
             this.resetButton1.Tag = "DISTCALCDATASOURCE";
             this.resetButton1.UseVisualStyleBackColor = true;
-            this.resetButton1.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // RP_DISTANCEDATASOURCE_Cmb
             // 
@@ -454,7 +437,6 @@
             this.resetButton2.Name = "resetButton2";
             this.resetButton2.Tag = "RGEODATASOURCE";
             this.resetButton2.UseVisualStyleBackColor = true;
-            this.resetButton2.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // $this
             //
